The controller input test is named for the full controller layout of W, A, S, D, F and Space, but it only presses W, S and Space. Lanes 1, 3 and 4 are never exercised, so a wrong or missing mapping for A, D or F would go unnoticed. Because all keys are pressed on the same frame, it also cannot catch a key that hides the wrong holder or several holders at once. The tests should cover all six controller keys together, and each key on its own, showing that it hides its own holder and no other.

The controller test loads Level1, sets `GameManager.Instance.isController` to true and then runs three key-down events at 3.00: W, S and Space. It checks that the trace holds "3.00 Holder0: SpriteRenderer disabled", the same for Holder2 and the same for Holder5. Its comment says W, S and Space hold lanes 0, 2 and 5. The test name, ControllerLanesAreWASDFSpace, promises six keys, but A, D and F are never pressed. Half of the controller layout is therefore untested.

The mapping of the missing keys is an inference. The name lists the keys in the order W, A, S, D, F, Space, and the three known pairs fit that order: W is first and lane 0, S is third and lane 2, Space is sixth and lane 5. That makes A lane 1, D lane 3 and F lane 4 the natural reading. This is probably how the controller input handling assigns lanes. The new checks pin that reading down, so a change to the layout would have to update the tests on purpose.

The second weakness is that every press happens on the same frame. With W, S and Space all down at 3.00, the test cannot tell which key caused which "SpriteRenderer disabled" line. If W hid Holder2 and S hid Holder0, all three assertions would still pass. The same is true if one key hid several holders while another hid none. `Assert.Contains` only shows that each expected line appears somewhere, not where it came from. Pressing one key per run and asserting that the other five holders stay untouched is one way the trace can link a key to its lane.

I plan to do two things. First, I extend the existing fact so it presses all six keys at 3.00 and asserts on all six holders. That keeps its current checks for 0, 2 and 5 word for word, adds 1, 3 and 4, and makes the test match its name. The comment inside it now names all six keys and lanes. Second, I add a theory with one InlineData row per key, from ("W", 0) through ("Space", 5). Each row starts Level1 the same way the fact does, sets the controller flag and runs a single "3.00 down " event for its key. It then loops over holders 0 to 5. For the key's own lane it asserts the "3.00 HolderN: SpriteRenderer disabled" line is present. For every other lane it asserts that line is absent.

I considered turning the existing fact into the theory and dropping the combined press. I keep both, for two reasons. The combined press checks something the single presses do not: several lanes held on one frame all register together. And replacing the fact would drop checks, which a test change should not do. I also considered a member-data table shared between the two tests. The fact only needs six plain lines, and InlineData reads more directly next to the key and lane it names, so the table is not worth it.

I build the expected line by string concatenation, "3.00 Holder" + holder + ": SpriteRenderer disabled". The file uses no interpolation, so this keeps its style, and the result is the same text the fact spells out by hand. The setup in the theory copies the fact exactly: `Program.Play("Level1", new string[0])`, then `Engine.LoadScene("Level1")`, then the flag. That way the single-key runs start from the same state as the combined one and differ only in the keys pressed.

Here is an example with key "A". Under the present lines, A is never sent, so nothing checks Holder1 at all. Under the new theory the row ("A", 1) runs "3.00 down A". It expects "3.00 Holder1: SpriteRenderer disabled" in `Engine.Trace`. It also expects no such 3.00 line for Holder0, Holder2, Holder3, Holder4 or Holder5. For the combined fact, the event list grows from three entries to six, and the assertions grow from Holder0, Holder2 and Holder5 to all of Holder0 through Holder5.

There are some edge cases. The absence checks are tied to the 3.00 prefix, so a holder changed at some other time would not trip them. That is intended, because only the frame of the press is in question. The theory pins the count of lanes at six through the loop bound. If a seventh lane were ever added, the loop and the rows would need to grow together. Each theory row calls `Program.Play` itself, so no state carries over from one row to the next. This is the same assumption the other tests already make when they start a scene with Play.

The header comment at the top of the file describes what the tests drive. I add a sentence there saying that controller lanes are checked both pressed together and one key at a time, so the file's own summary still covers what it tests. Nothing outside this test file changes, and no existing assertion is loosened or removed.

What the tests now pin down is the full controller mapping: W to 0, A to 1, S to 2, D to 3, F to 4 and Space to 5. They also pin down that each key hides exactly its own holder on the frame it goes down, and that all six can be held on one frame together.

@@ -2,6 +2,7 @@
  * Drives the menu, intro and controller input through Program.Play and Program.Run, checking the
  * trace and the OverworldManager that carries the chosen level's settings across scene loads.
  * Instance is compared by reference before and after loads to show which copy is kept.
+ * Controller lanes are checked both with every key pressed on one frame and one key at a time.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -79,18 +80,48 @@
         Assert.Contains("3.00 SceneManager: loaded MainMenu", Engine.Trace);
     }
 
+    // Each controller key pressed on its own hides its own holder and no other, so a swapped or
+    // shared lane shows up even though the combined press below would still pass.
+    [Theory]
+    [InlineData("W", 0)]
+    [InlineData("A", 1)]
+    [InlineData("S", 2)]
+    [InlineData("D", 3)]
+    [InlineData("F", 4)]
+    [InlineData("Space", 5)]
+    public void EachControllerKeyHoldsOnlyItsOwnLane(string key, int lane)
+    {
+        Program.Play("Level1", new string[0]);
+        Engine.LoadScene("Level1");
+        GameManager.Instance.isController = true;
+        Program.Run(new[] { "3.00 down " + key });
+
+        for (int holder = 0; holder < 6; holder++)
+        {
+            var line = "3.00 Holder" + holder + ": SpriteRenderer disabled";
+            if (holder == lane)
+                Assert.Contains(line, Engine.Trace);
+            else
+                Assert.DoesNotContain(line, Engine.Trace);
+        }
+    }
+
     [Fact]
     public void ControllerLanesAreWASDFSpace()
     {
         Program.Play("Level1", new string[0]);
         Engine.LoadScene("Level1");
-        // With the controller flag on, W, S and Space hold lanes 0, 2 and 5, each hiding its
+        // With the controller flag on, W, A, S, D, F and Space hold lanes 0 to 5, each hiding its
         // holder on the same frame.
         GameManager.Instance.isController = true;
-        Program.Run(new[] { "3.00 down W", "3.00 down S", "3.00 down Space" });
+        Program.Run(new[] { "3.00 down W", "3.00 down A", "3.00 down S",
+                            "3.00 down D", "3.00 down F", "3.00 down Space" });
 
         Assert.Contains("3.00 Holder0: SpriteRenderer disabled", Engine.Trace);
+        Assert.Contains("3.00 Holder1: SpriteRenderer disabled", Engine.Trace);
         Assert.Contains("3.00 Holder2: SpriteRenderer disabled", Engine.Trace);
+        Assert.Contains("3.00 Holder3: SpriteRenderer disabled", Engine.Trace);
+        Assert.Contains("3.00 Holder4: SpriteRenderer disabled", Engine.Trace);
         Assert.Contains("3.00 Holder5: SpriteRenderer disabled", Engine.Trace);
     }
 }
